Setting updates break once rows have been removed from the range-rider settings table. A row marked deleted makes the lookup throw, so the update is silently lost, and a new row can reuse an existing ID. Updates should keep working after deletions, with unique IDs for new rows.

AccessCache walks the rows in radardata.Setting.Rows, reading SettingName on each one, and Range where the name matches, until it finds a match. When nothing matches, it adds a new row whose ID is radardata.Setting.Count + 1. Both steps assume the table has only ever grown. If a row has been deleted, that assumption fails in one of two ways. If the deletion is not yet accepted, the row is still in Rows with RowState Deleted, and reading its SettingName throws DeletedRowInaccessibleException. Update publishes and swallows that exception, so the Gain or STCSea value the radar server just sent is quietly dropped. If the deletion is accepted, the row is gone and Count shrinks, so Count + 1 can equal an ID that a surviving row still holds.

Take four rows with IDs 1 to 4, then delete ID 2 and accept the change. Three rows remain, and today the new row gets ID 4, the same as an existing row. If ID is a key column, which is probably so, AddSettingRow then fails as well. With the change, the loop tracks the highest ID it sees, here 4, and the new row gets ID 5. With the same table and the deletion still pending, the loop today throws on row 2. With the change it skips that row for matching, reads its original ID through radardata.Setting.IDColumn and DataRowVersion.Original, and carries on.

I could renumber the rows or call AcceptChanges first. But that would change stored IDs or the dataset's change state, which other code may depend on. Taking the highest ID plus one needs nothing beyond the loop that already runs. Deleted rows still count towards the highest ID, so a pending delete cannot lead to a clash when it is rejected. The loop still stops early on a match, but in that case no new row is added and the highest ID is not needed. When there is no match the loop reads every row, so the highest ID is complete. I use Convert.ToInt32 so the comparison does not depend on the exact numeric type of the ID column.

A test should cover both cases: an accepted deletion in the middle of the IDs, and a pending deletion before a matching row. The new row's ID should exceed every existing ID, and a matching row should still be updated when it comes after a deleted one. The comment on ID assignment needs to describe the new rule.

@@ -56,9 +56,17 @@
                 {
                     throw new ArgumentException("RangeRiderData is NULL");
                 }
+                int highestId = 0;
                 // Only the first row with the same name and an exactly equal range is updated.
                 foreach (RangeRiderData.SettingRow standardData in radardata.Setting.Rows)
                 {
+                    // A row marked deleted cannot be read or matched, but its ID stays taken.
+                    if (standardData.RowState == System.Data.DataRowState.Deleted)
+                    {
+                        highestId = Math.Max(highestId, Convert.ToInt32(standardData[radardata.Setting.IDColumn, System.Data.DataRowVersion.Original]));
+                        continue;
+                    }
+                    highestId = Math.Max(highestId, Convert.ToInt32(standardData.ID));
                     //if two names are same, overwrite that record's value with new value
                     if (standardData.SettingName == this._SettingsName && standardData.Range == this._RangeInMby10)
                     {
@@ -79,8 +87,9 @@
                     radarSettingsRow.SettingLastSetValue = this._SettingsValue;
                     radarSettingsRow.SettingName = this._SettingsName;
                     radarSettingsRow.SettingToDownload = "LastSet";
-                    // The ID is the row count plus one, e.g. 4 rows give ID 5.
-                    radarSettingsRow.ID = radardata.Setting.Count + 1;
+                    // The ID is one above the highest ID in the table, deleted rows included,
+                    // e.g. IDs 1, 3 and 4 give ID 5.
+                    radarSettingsRow.ID = highestId + 1;
 
                     radardata.Setting.AddSettingRow(radarSettingsRow);
                 }
